The label editor's field layout can already be tuned per field in the ini file: size, position, maximum length, start text. There is no way to take a field off the form, though. Sites that never use certain fields, such as a second country code or a customer number, still see them, their captions and their helper buttons, and have to tab past them. I'd like an optional per-field ini setting that hides a field together with its caption and its helper button. The field's value should stay untouched. Ini files without the setting must look exactly as they do today.

All per-field layout goes through recalc_object. It receives the caption label lb and the field ed and only acts when ed is a ComboBox. It then reads keys from the field's own section in ininame. FIELD_WIDTH, DESCR_LEFT, DESCR_TOP, FIELD_LEFT and FIELD_TOP are applied when present and written back when missing. MAXLENGTH, WIDTH, LEFT, TOP and HEIGHT are applied only when present. A non-empty TEXT entry replaces the starting text. After that, the country list is filled for FF_CSE_CC and FF_CSE_CC2. Search buttons are created for FF_CSE_NAME1, FF_CSE_ZIP and FF_POS_CUST_NO when mitquicksearch is set, and a country button is created for both country code fields and FF_CSE_COUNTRY. None of these keys controls whether the field is shown, so every field the form builds ends up on screen.

I want to add one optional key, VISIBLE, in the same field section. I will parse it the same way the method already parses BOLDFONT. The value is read as a string, ignored when empty, and compared upper-cased against NEIN. Only NEIN in any letter case hides the field. JA, a missing key, an empty value or any other text leaves the field as it is now. Matching the existing BOLDFONT convention keeps the ini files consistent for whoever edits them.

The key is read and never written back. The FIELD_ keys follow an apply-or-save pattern, and I could copy it here, but writing VISIBLE into every section would change every user's file on the next start. set_ffedit also sends that file to the web service when ffeditchanged is set. Leaving the key read-only means existing files keep their exact content and still show every field.

Hiding means setting Visible to false on both the combo box and the caption label. I deliberately do not remove or dispose the control. Other code looks controls up by name. WndProc walks the tab pages for FF_POS_WEIGHT, and templabel.getvalue is driven by control names. The drag handler keys its ini entries off the control name too. A control that is still present but invisible keeps all of that working, and it keeps the field's value in templabel. I also considered Enabled = false. That would keep the field in sight and still hold a place in the layout, which is what the setting is meant to avoid. An invisible control also drops out of the tab order, which is the other part of the request.

Where the check runs matters. I place it after TEXT and after the FF_PRODUCTCODE width rule, just before the country list. So a hidden field still gets its sizes, positions, MAXLENGTH and TEXT default. A hidden field with a fixed TEXT therefore still supplies that value. Hidden FF_CSE_CC and FF_CSE_CC2 still get their country list, so a value set in code is still a valid entry. What a hidden field must not get is a helper button. A ButtonX parented next to an invisible field would sit alone on the tab page with no meaning. For that I keep a local flag, declared next to ismyobject and defaulting to true, and test it in two conditions. The mitquicksearch block becomes mitquicksearch && feldsichtbar, which covers both the name/zip buttons and the customer-number button. The country-button condition gets feldsichtbar && in front of the existing three-way name test, with the name test in parentheses so the precedence stays right.

One side effect of that gating is worth stating. The width reduction by 20 pixels happens only inside the button blocks. A hidden wide field therefore keeps its configured width instead of losing 20 pixels. That is invisible anyway, but it means the value a user sees after later removing VISIBLE=NEIN is the same as before.

Here is an example. Say a section FF_CSE_COUNTRY holds FIELD_WIDTH=200 and VISIBLE=nein. Today the key is ignored, so the field is shown at width 180 with a 20 by 20 country button at its right edge, and its caption is visible. With the new lines the field and caption are hidden, no button is created, and the width stays 200. Now take FF_CSE_ZIP with VISIBLE=JA and mitquicksearch set. The upper-cased value is not NEIN, so the behaviour is the same as today: field shown and search button added.

One point still has to be checked. recalc_object is probably called during form setup in the field setup code, before the form is shown. If anything there later sets Visible back to true on every field, the setting would be overridden. I expect controls to be created and then laid out, so a Visible set here should persist. The exception handling does not change. Any failure while reading the key falls into the method's existing catch, which stores E in chf and clears it.

Three comments have to be mended so they stay true: the method summary, the mitquicksearch comment that says a button is created on every call for a matching field, and the comment that says FF_CSE_CC and FF_CSE_CC2 always get both the list and the button. A test should pin down four things. VISIBLE=NEIN, in any letter case, hides both ed and lb. A missing or empty key leaves both visible. No ButtonX is added to the parent for a hidden FF_CSE_ZIP, FF_POS_CUST_NO or FF_CSE_CC. A hidden FF_CSE_CC still has its country items loaded.

@@ -559,6 +559,8 @@
         /// Applies ini-file layout to one field, where ed is the combo box and lb is its caption
         /// label. Only a ComboBox ed is handled; any other type is left alone. The method makes
         /// fonts bold, reads sizes and positions, fills the country list and adds helper buttons.
+        /// A field whose VISIBLE key reads NEIN is hidden together with its label and gets no
+        /// helper buttons; its layout, text and value are still applied.
         /// </summary>
         protected void recalc_object(string ininame, ref DevComponents.DotNetBar.LabelX lb, ref object ed)
         {
@@ -566,6 +568,7 @@
             {
                 int a;
                 bool ismyobject=true;
+                bool feldsichtbar = true;
                 DevComponents.DotNetBar.ButtonX bt;
                 string iw;
                 int mu;
@@ -697,6 +700,23 @@
                     if (Borland.Delphi.Units.System.ciw(((Control)((ComboBox)ed)).Name.ToUpper(), "FF_PRODUCTCODE") == 0)
                     {
                         ((Control)((ComboBox)ed)).Width = 80;
+                    }
+                    // A field whose VISIBLE entry reads NEIN in any letter case is hidden together
+                    // with its caption label. The key is only read and never written back, so
+                    // ini files without it keep showing every field. The control stays in place,
+                    // so its layout, its TEXT default and its value in templabel are kept.
+                    iw = netfunc.Units.netfunc.glnetfunc.get_inistring(ininame, ((Control)((ComboBox)ed)).Name, "VISIBLE");
+                    if (Borland.Delphi.Units.System.ciw(iw, "") != 0)
+                    {
+                        if (Borland.Delphi.Units.System.ciw(iw.ToUpper(), "NEIN") == 0)
+                        {
+                            feldsichtbar = false;
+                        }
+                    }
+                    if (!feldsichtbar)
+                    {
+                        ((Control)((ComboBox)ed)).Visible = false;
+                        ((Control)lb).Visible = false;
                     }
                     TStringList bflist;
                     // Both country code fields are filled from the embedded LAENDER.TXT resource.
@@ -731,8 +751,8 @@
                     }
                     // When mitquicksearch is set, a 20 by 20 search button is placed right after
                     // the name, zip and customer-number fields. A new button is created on every
-                    // call for a matching field.
-                    if (mitquicksearch)
+                    // call for a matching visible field; a hidden field gets none.
+                    if (mitquicksearch && feldsichtbar)
                     {
                         if (Borland.Delphi.Units.System.ciw(((Control)((ComboBox)ed)).Name.ToUpper(), "FF_CSE_NAME1") == 0 || Borland.Delphi.Units.System.ciw(((Control)((ComboBox)ed)).Name.ToUpper(), "FF_CSE_ZIP") == 0)
                         {
@@ -780,11 +800,13 @@
                         }
                     }
                     // Both country code fields and FF_CSE_COUNTRY get a button with the same
-                    // sizing rule that calls select_country. FF_CSE_CC and FF_CSE_CC2 therefore
-                    // get both the country list and this button.
-                    if (Borland.Delphi.Units.System.ciw(((Control)((ComboBox)ed)).Name.ToUpper(), "FF_CSE_CC") == 0 ||
+                    // sizing rule that calls select_country, unless the field is hidden. Visible
+                    // FF_CSE_CC and FF_CSE_CC2 therefore get both the country list and this
+                    // button; hidden ones still get the list but no button.
+                    if (feldsichtbar &&
+                        (Borland.Delphi.Units.System.ciw(((Control)((ComboBox)ed)).Name.ToUpper(), "FF_CSE_CC") == 0 ||
                         Borland.Delphi.Units.System.ciw(((Control)((ComboBox)ed)).Name.ToUpper(), "FF_CSE_CC2") == 0 ||
-                        Borland.Delphi.Units.System.ciw(((Control)((ComboBox)ed)).Name.ToUpper(), "FF_CSE_COUNTRY") == 0)
+                        Borland.Delphi.Units.System.ciw(((Control)((ComboBox)ed)).Name.ToUpper(), "FF_CSE_COUNTRY") == 0))
                     {
                         bt = new DevComponents.DotNetBar.ButtonX();
                         bt.Image = (System.Drawing.Image)ImageList1616.Images[8];
